The server compatibility check treats replies that hold no usable answer as if they did. When processing a reply fails, the caller still receives whatever model came with it, possibly only partly filled. When processing succeeds but the reply carries no model, the app is marked as having been checked although nothing was learned. Callers should get a model only from a successfully processed reply, and null otherwise. The app should count as checked only when such a model was obtained, so that support decisions rest on real answers.

GetServerCompatibility passes the reply to _apiModelProcessor.Process and uses the outcome for one thing only: whether to set IsAppCompatibilityChecked. After that it returns result.Data whatever Process said. The comment above the return admits it, saying that callers may get a partial or null model. So the outcome decides the flag but not the value handed back, and the two can disagree in both directions.

The first direction is a failed reply that still has a model on it. Suppose Process returns false and Data is a model with only some of its members filled in. Today the flag is left alone, yet the caller receives that model and has no sign in it that processing failed. Members that were never filled hold their defaults, and a default is easily read as a verdict about this build. With the change the same input gives null and the flag is still left alone.

The second direction is a reply that processes cleanly but has no model. Suppose Process returns true and Data is null. Today IsAppCompatibilityChecked becomes true and the caller gets null, so the shared instance claims a check that produced no answer. Anything that consults the flag before asking again would probably skip the question from then on. With the change the caller still gets null, but the flag keeps the value it had. The ordinary case, Process true with a model present, behaves as before: the flag becomes true and that model is returned.

I return null for a failed reply instead of throwing, because null is already a result of this method: it is what a signed-out user gets, and what a reply without data gives today. Callers should therefore already cope with it, while an exception would surface through the task and be new to them. The cost is that null no longer separates being signed out from having no usable answer. In truth it never fully did, since a null Data looks the same today. The comment in the signed-out branch calls null distinct from a server reply, which would now be plainly wrong, so it has to be reworded, and the method should say in its documentation what null means.

I also considered keeping the data and letting callers look at the flag to judge it. That does not work, because the flag lives on a shared instance and may still be true from an earlier successful call while the current reply has failed. For the same reason I do not reset it on failure: a later failed reply does not undo an answer obtained before, and clearing it would be a different behaviour from today's. The setting of the flag simply moves to the point where both conditions are known to hold.

One thing has to be checked outside this method. If the server reports an unsupported build through a reply that Process rejects, and some caller reads the verdict from the model in that case, that caller would now see null. I think it unlikely, since a rejected reply is an odd place to look for a verdict, but it is worth confirming. The class is registered with the container in the services module, and neither its name nor the method's signature changes, so that registration is unaffected.

Tests should pin down the combinations of Process outcome and Data. False with a model gives null and an untouched flag, tried once with the flag starting false and once starting true. True with null Data gives null and an untouched flag. True with a model returns that same model and sets the flag. A signed-out user should still get null without GetCompatibility being called. The request itself, with its version, application type and system, stays as it is.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Asks the server whether this app build and platform are supported.
+    /// Only a successfully processed reply that carries a model counts as an answer.
     /// </summary>
     public class CompatibilityService : ICompatibilityService
     {
@@ -25,6 +26,13 @@
             _appInfoService = appInfoService;
         }
 
+        /// <summary>
+        /// Gets the server's answer for this build and marks the app as checked once there is one.
+        /// </summary>
+        /// <returns>
+        /// The server's answer, or null when the user is signed out, the reply could not be
+        /// processed, or the reply carried no model.
+        /// </returns>
         public Task<CompatibilityResponseModel> GetServerCompatibility()
         {
             return Task<CompatibilityResponseModel>.Factory.StartNew(
@@ -32,7 +40,7 @@
                 {
                     if (!_userService.IsAuthenticated)
                     {
-                        // Null when signed out, distinct from a server reply.
+                        // Null when signed out; the server is not asked at all.
                         return null;
                     }
 
@@ -43,16 +51,25 @@
                                                                    System = ApplicationSettings.DeviceType == Common.Enums.DeviceType.IOS ? Api.Models.Platform.IOS : Api.Models.Platform.Android
                                                                });
 
-                    if (_apiModelProcessor.Process(result))
+                    if (!_apiModelProcessor.Process(result))
                     {
-                        // Marked as checked only on a successful reply; the flag is set in memory
-                        // on the shared instance, not saved here.
-                        _appInfoService.Instance.IsAppCompatibilityChecked = true;
+                        // A failed reply may still carry a partly filled model, which says nothing
+                        // reliable about this build, so it is not handed on.
+                        return null;
                     }
 
-                    // Data is returned even when processing failed, so callers may get a partial
-                    // or null model.
-                    return result.Data;
+                    var compatibility = result.Data;
+                    if (compatibility == null)
+                    {
+                        // Processed, but without an answer: the app does not count as checked.
+                        return null;
+                    }
+
+                    // Marked as checked only together with an answer; the flag is set in memory
+                    // on the shared instance, not saved here.
+                    _appInfoService.Instance.IsAppCompatibilityChecked = true;
+
+                    return compatibility;
                 });
         }
     }
